The LockIoT800 room-change and guest-checkout paths each build the lock reader DLL path and load the reader type by hand. If the folder layout or type name changes, both copies must be changed together. One shared definition is wanted, with results unchanged.

Both LockIoT800ChangeRoom and LockIoT800GuestCheckOut take the room's interface code and build the same path. That path is ApplicationBase followed by "LockReader\\", the code, "\\", the code and ".dll". Each method then calls File.Exists, loads the file with Assembly.LoadFrom and asks for the type "LockNameSpace.LockInterfaceInvoke". The two methods differ only in the method name they resolve and what they do with the result. The path layout and the type name are part of the reflection contract with the reader DLL, yet each is written out twice. One copy could be changed and the other forgotten.

I plan to add two small private static helpers, GetLockReaderDllPath and GetLockReaderType, and have both methods call them. I considered a single helper that also resolves and invokes the method, but I am not taking that route. The two callers treat the outcome too differently. ChangeRoom updates card counts only when the result equals "Success", while GuestCheckOut resets the count whatever comes back. A missing method leaves message null, and a missing file gives Constants.LockerFileNotExists. Folding all of that into one helper would need an out parameter and a success flag, and the call sites would become harder to read. So File.Exists, the LockerFileNotExists branch, GetMethod and the invocation stay in the callers, and only the path and the type loading are shared. The comments describing the path layout and the parameterless-constructor requirement move to the helpers. The ChangeRoom-specific note about the argument order stays at its call site.

Nothing a caller sees changes. The gates on the interface code stay where they are. So do the order of the File.Exists check and the loading, and the messages returned. The room-change test that expects Constants.LockerFileNotExists for rooms "103" and "201" should still pass, because with no DLL present the same else branch is reached. A good extra test would check that guest checkout on a LockIoT800 room without the DLL also returns that constant.

Take an application base of "C:\App\" and the code "LockIoT800". Both the old and the new code look for "C:\App\LockReader\LockIoT800\LockIoT800.dll". When that file is absent, both methods return Constants.LockerFileNotExists as before. When it is present, the same type is loaded and ChangeRoom or GuestCheckOut is resolved on it.

@@ -105,6 +105,26 @@
         #region 换房门锁回收发卡
 
         /// <summary>
+        /// Path of the lock reader DLL for an interface code: the application base plus the
+        /// LockReader folder, for example LockReader\LockIoT800\LockIoT800.dll.
+        /// </summary>
+        private static string GetLockReaderDllPath(string interfaceCode)
+        {
+            var curpath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            return curpath + "LockReader\\" + interfaceCode + "\\" + interfaceCode + ".dll";
+        }
+
+        /// <summary>
+        /// Loads the reader DLL and returns its LockNameSpace.LockInterfaceInvoke type, which must
+        /// have a parameterless constructor.
+        /// </summary>
+        private static Type GetLockReaderType(string dllFile)
+        {
+            var assembly = Assembly.LoadFrom(dllFile);
+            return assembly.GetType("LockNameSpace.LockInterfaceInvoke");
+        }
+
+        /// <summary>
         /// 成功则返回Success
         /// </summary>
         /// <param name="oldRoomNo"></param>
@@ -139,20 +159,14 @@
             if (!string.IsNullOrWhiteSpace(newRooms.First()._interface_code) && newRooms.First()._interface_code == "LockIoT800")
             {
                 string interface_code = newRooms.First()._interface_code;
-                var curpath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                // The reader DLL is looked up at the application base plus
-                // LockReader\<code>\<code>.dll, for example LockReader\LockIoT800\LockIoT800.dll.
-                var dllFile = curpath + "LockReader\\" + interface_code + "\\" + interface_code + ".dll";
+                var dllFile = GetLockReaderDllPath(interface_code);
                 if (!string.IsNullOrWhiteSpace(interface_code))
                 {
                     if (File.Exists(dllFile))
                     {
-                        var assembly = Assembly.LoadFrom(dllFile);
-                        // Reflection contract: the DLL must expose
-                        // LockNameSpace.LockInterfaceInvoke with a parameterless constructor and a
-                        // ChangeRoom method taking old lock info, old lock number, new lock info
-                        // and new lock number in that order.
-                        var type = assembly.GetType("LockNameSpace.LockInterfaceInvoke");
+                        // The reader type must expose a ChangeRoom method taking old lock info,
+                        // old lock number, new lock info and new lock number in that order.
+                        var type = GetLockReaderType(dllFile);
                         var method = type.GetMethod("ChangeRoom");
                         if (method != null)
                         {
@@ -219,14 +233,12 @@
             if (!string.IsNullOrWhiteSpace(rooms.First()._interface_code) && rooms.First()._interface_code == "LockIoT800")
             {
                 string interface_code = rooms.First()._interface_code;
-                var curpath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-                var dllFile = curpath + "LockReader\\" + interface_code + "\\" + interface_code + ".dll";
+                var dllFile = GetLockReaderDllPath(interface_code);
                 if (!string.IsNullOrWhiteSpace(interface_code))
                 {
                     if (File.Exists(dllFile))
                     {
-                        var assembly = Assembly.LoadFrom(dllFile);
-                        var type = assembly.GetType("LockNameSpace.LockInterfaceInvoke");
+                        var type = GetLockReaderType(dllFile);
                         // GuestCheckOut takes two arguments, lock info then lock number, resolved
                         // by name on the same reflected type.
                         var method = type.GetMethod("GuestCheckOut");
